When a talent gains several levels between two refreshes, its slot jumps straight to the final number and celebrates once, so the player cannot see how much was gained. The same level-up effect also plays when a level goes down, and the refresh after a level-up can show an experience gain that never happened.

Gained levels should be shown one at a time, each with its own effect, with very large jumps kept short. Experience effects should wait their turn. A lowered level should simply appear, and a reopened or reassigned slot should show its current level without replaying anything.

UpdateData reads the current level and experience, compares them with the cached level and exp, and picks one effect. The level test is a plain inequality: if level differs from curLevel, the slot caches the new level, starts the ScaleFade on the icon and dispatches PlayLevelUp once. The size and the direction of the difference are never looked at, and both matter to the player.

Take a slot cached at level 3 with 40 experience, and fresh values of level 6 with 10 experience. Today the label is set to "6" at once, one fade starts and one PlayLevelUp is dispatched. A gain of three levels therefore looks exactly like a gain of one, apart from a number the player may not have been watching.

That same example exposes a second fault. The level branch stores level but not exp, so the cache still holds 40 after the refresh. If UpdateData runs again with nothing changed, the level test is equal, 10 differs from 40, and the experience effect is dispatched provided TalentUI has its effect set. The slot announces a gain left over from the previous refresh. The precedence comment describes a choice between two effects, but the code only postpones the loser.

The third fault is direction. If a talent goes from level 5 to 0, the first branch blanks the label and grays the slot, and then the inequality still holds, so the level-up effect plays over a talent that has just been lost. A drop is not an achievement, and I want it to settle silently: new level, new experience, no effect.

To show gains one at a time, the slot has to separate the level it knows from the level it displays. I keep level as the cached truth and add shownLevel for the label, which may trail behind. UpdateData then only decides what is outstanding, and PlayNext performs a single item: one level if shownLevel is below level, otherwise a waiting experience effect. The label is written in one helper from shownLevel, with zero still giving an empty string, so the two direct assignments in the gray and non-gray branches go away.

The obvious alternative is to put the whole sequence into one coroutine, since the file already dispatches its effects that way. I decide against it because a running sequence would need a flag to stop a second one from starting, and that flag could stay set if the object were deactivated midway. How Coroutine.DispatchService treats a deactivated object, and whether it honours timed waits, would have to be checked first. A small state advanced from Unity's own Update avoids both questions: it runs only while the slot is active, and there is nothing to cancel.

PlayNext is called directly at the end of UpdateData's comparison as well as from Update. That keeps the ordinary case prompt: a single level gained on an idle slot changes the label and starts its effect within the same call, as it does now. Only later steps wait, 0.4 seconds apart. With the earlier example, the label reads "4" immediately, "5" after roughly 0.4 seconds and "6" after roughly 0.8, each with its own fade and level-up effect. Since exp becomes 10 in the same branch, an identical refresh afterwards queues nothing.

I measure the interval with Time.realtimeSinceStartup rather than Time.time. A talent screen could well be open while the game is paused by a zero time scale, and a scaled clock would then leave the label stuck below the real level. The real-time clock does not depend on that, and the cost per frame is a couple of comparisons for each active slot.

An unbounded sequence would be tedious, so I limit the outstanding steps to five. From level 3 to level 20, shownLevel is moved to 15 first and the slot then plays 16 through 20. Mathf.Max ensures this can only move the display forward, so a small gain is untouched, and a further gain arriving during playback extends the sequence without ever leaving more than five steps to go.

Experience keeps its lower priority. When the level rises, the experience change belongs to that rise, so it is cached and any waiting experience effect is dropped. When only the experience changes, the effect is marked as pending. On an idle slot it plays at once; during a level sequence it waits until the last level has been shown and its interval has passed. Several experience changes during that wait collapse into one effect, which seems right for a hint that says something was gained. I leave the existing inequality on experience alone, so a decrease at an unchanged level still triggers the effect as it does today.

Reuse of the slot needs care, because SetData can hand it another row while steps are outstanding. Both paths through SetData therefore clear the pending state after assigning level and exp: the null-row path ends with everything at zero, and the normal path sets shownLevel to the new talent's level before calling UpdateData. Without that, a slot moving from a level 2 talent to a level 6 talent would play four level-ups nobody earned.

Closing the screen midway is the other interruption. Update stops on an inactive object, so leftover steps would resume when the slot is shown again, perhaps much later. OnEnable settles this by dropping whatever is pending and writing the current level to the label. It acts only when something is outstanding, so a freshly created slot does not have its label touched before SetData fills it.

What other code relies on keeps its shape. SetData, UpdateData, SetSelected and the public fields retain their signatures; TalentDetail goes on iterating its list of icons, and TalentType goes on clearing selectedIcon. The visible difference is that levelLabel may briefly show less than Logic.TalentM reports. The info panel text for the selected icon is still refreshed straight away from GetTalentDesc, so the description can be ahead of the label for up to a couple of seconds. I accept that, since the description should state the truth and the label is the part being animated. The header comment has to mention the lag too.

Tests should pin the sequence and its interruptions. A rise from 3 to 6 must show 4, 5 and 6 with three level-up effects, and a second identical refresh must add none. A rise from 3 to 20 must produce five effects. A drop from 5 to 0 must blank the label with no effect, even if steps were waiting. An experience change during playback must produce one effect after the last level. Finally, calling SetData with another row, or disabling and enabling the slot midway, must leave the label on the current level with nothing further to play.

@@ -1,7 +1,8 @@
 /*
  * One talent slot. It shows the talent's icon and level, grays out unlearned talents, and plays
  * effects when the level or experience changes. It caches level and exp so that UpdateData can
- * compare them with fresh values from Logic.TalentM.
+ * compare them with fresh values from Logic.TalentM. Levels gained together are played one by one,
+ * so the level on the label can trail the cached level for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	private int exp;
 	private int level;
 
+	/// <summary>
+	/// Seconds between two level-up effects, and the most levels played for one gain.
+	/// </summary>
+	private const float LEVEL_STEP_INTERVAL = 0.4f;
+	private const int MAX_LEVEL_STEPS = 5;
+
+	// The level on the label. It is below level while level-ups are still waiting to be played.
+	private int shownLevel;
+	// An exp change whose effect has not been played yet.
+	private bool expPending;
+	private float nextStepTime;
+
 	private GameObject effect;
 
 	public void SetData (IRow row)
@@ -29,6 +42,7 @@
 			gameObject.SetActive (false);
 			exp = 0;
 			level = 0;
+			DropPending ();
 			return;
 		}
 		gameObject.SetActive (true);
@@ -42,6 +56,8 @@
 		}, ResourceCtr.PRIORITY.NORMAL);
 		level = Logic.TalentM.GetTalentLevel (id);
 		exp = Logic.TalentM.GetTalentExp (id);
+		// Steps left over from the slot's previous talent must not play for this one.
+		DropPending ();
 		UpdateData ();
 	}
 
@@ -52,31 +68,84 @@
 		int curExp = Logic.TalentM.GetTalentExp (id);
 
 		if (curLevel == 0) {
-			levelLabel.text = string.Empty;
 			GrayCtr.StartGray (gameObject);
 			TransparentCtr.StartTransparent (gameObject);
 			this.selectedOb.GetComponent<UISprite> ().color = new Color (1f, 1f, 1f, 1f); 
 		} else {
-			levelLabel.text = Logic.TalentM.GetTalentLevel (id).ToString ();
 			TransparentCtr.StopTransparent (gameObject);
 			GrayCtr.StopGray (gameObject);
 		}
-		// A level change plays the level-up effect and takes precedence. Only when the level is
-		// unchanged does an exp change play the exp effect.
-		if (level != curLevel) {
+		// A gained level queues level-up effects and takes precedence. Only when the level is
+		// unchanged does an exp change queue the exp effect. A lowered level plays nothing.
+		if (curLevel > level) {
 			level = curLevel;
+			exp = curExp;
+			expPending = false;
+			// A very large gain skips ahead and plays only its last levels.
+			shownLevel = Mathf.Max (shownLevel, level - MAX_LEVEL_STEPS);
+		} else if (curLevel < level) {
+			level = curLevel;
+			exp = curExp;
+			DropPending ();
+		} else if (curExp != exp) {
+			exp = curExp;
+			expPending = true;
+		}
+		RefreshLevelLabel ();
+		PlayNext ();
+
+		if (selectedIcon == this) {
+			TalentUI.singleton.infoPanel.UpdateText (Logic.TalentM.GetTalentDesc (id));
+		}
+	}
+
+	private void OnEnable ()
+	{
+		// A slot that was hidden halfway opens on its current level and replays nothing.
+		if (shownLevel != level || expPending) {
+			DropPending ();
+			RefreshLevelLabel ();
+		}
+	}
+
+	private void Update ()
+	{
+		PlayNext ();
+	}
+
+	/// <summary>
+	/// Plays one waiting effect: the next gained level, or the exp effect once all levels are shown.
+	/// </summary>
+	private void PlayNext ()
+	{
+		// Real time, so the steps go on while the game is paused.
+		if (Time.realtimeSinceStartup < nextStepTime)
+			return;
+
+		if (shownLevel < level) {
+			shownLevel++;
+			nextStepTime = Time.realtimeSinceStartup + LEVEL_STEP_INTERVAL;
+			RefreshLevelLabel ();
 			ScaleFade.Get (icon.gameObject).StartFade ();
 			Coroutine.DispatchService (PlayLevelUp (), gameObject);
-		} else if (curExp != exp) {
-			exp = curExp;
+		} else if (expPending) {
+			expPending = false;
 			if (TalentUI.singleton != null && TalentUI.singleton.effect != null) {
 				Coroutine.DispatchService (PlayerEffect (), gameObject);
 			}
 		}
-
-		if (selectedIcon == this) {
-			TalentUI.singleton.infoPanel.UpdateText (Logic.TalentM.GetTalentDesc (id));
-		}
+	}
+
+	private void DropPending ()
+	{
+		shownLevel = level;
+		expPending = false;
+		nextStepTime = 0f;
+	}
+
+	private void RefreshLevelLabel ()
+	{
+		levelLabel.text = shownLevel == 0 ? string.Empty : shownLevel.ToString ();
 	}
 
 	IEnumerator PlayerEffect ()
